The junk file masks dialog lets me toggle, add and delete masks, and Save writes them back in the order the rows appear. There is no way to change that order, though. A new mask always lands at the bottom, and the only way to put it somewhere else is to delete and re-add every row in between. I want to move the selected mask up or down one place at a time, both with buttons next to the grid and from the keyboard with Alt+Up and Alt+Down. Save should keep the arranged order, and Cancel should still discard it.

The dialog copies the shared list of junk file types into an unbound grid. It lets the user flip check boxes, add rows and remove the selected row. On Save it clears Config.Instance.JunkFileTypes and refills it by walking the rows in order, so the grid's row order is exactly the order that gets stored. The header comment says the same thing: the user can toggle, add and delete rows. Nothing can move a row. InsertJunkFileType always appends, so a mask added later can never sit above an older one. The only workaround is to delete and recreate every row that should come after it, which is clumsy and risks mistakes in the descriptions. Reordering is the missing piece.

I plan two buttons, Move Up and Move Down, in the same column as the existing ones. They go in the empty space above Enable All, at x 347 with y 12 and y 41, using the same 75 by 23 size and the same designer style. Their captions carry the mnemonics U and n, which none of the existing buttons use, so Alt+U and Alt+N work for free. In the grid itself, Alt+Up and Alt+Down do the same job through a KeyDown handler. That handler sets e.Handled so the grid does not also move its selection on the same key press. I ignore the keys when Control or Shift is held as well, so only the plain Alt combination reorders.

The core of the change is one private helper that moves the selected row by an offset of -1 or 1. I want to swap the cell values of the two rows rather than remove the row and insert it again at a new index. The values are just a bool and two strings. Swapping them leaves the row objects and their count untouched. It avoids any question of how the grid reacts to inserting rows at a given position, and the check box state travels with its mask automatically because every cell is swapped. After the swap I make a cell of the target row current, which scrolls it into view. Then I select that row, so the highlight follows the mask the user is moving. MultiSelect is off and the mode is full-row select, so that row ends up as the only selected one, and SelectedRows[0] is then the moved row for the next press.

For the current cell I use Cells[1], the mask column, referenced by index the same way every other handler reads cells. Column reordering by the user does not change the index, and the column is always visible.

The helper guards both ends. With no selected row it does nothing. If index plus offset falls below 0 or at or beyond Rows.Count, it also returns without touching anything. The first row cannot go up and the last cannot go down, even through the keyboard shortcut, where the buttons' disabled state offers no protection.

The buttons themselves should only be enabled when the move is possible. I put that logic in a separate small method. It reads the selected row's index, or -1 when nothing is selected, and enables Move Up when the index is above 0. It enables Move Down when there is a selection and the index is below Rows.Count minus 1. I keep it separate from UpdateControls deliberately. UpdateControls scans every row and parses each check box to count checked masks, and I do not want that scan on every selection change. The move state depends only on the selection and the row count.

Two things trigger the move state refresh. The first is a SelectionChanged handler on the grid, so clicking a row, arrowing through the grid, or the existing MouseDown handler's row.Selected = true all update the buttons. The second is a call at the very start of UpdateControls. That placement matters because UpdateControls has several early returns, and adding a row can make Move Down valid for a row that was last a moment ago without the selection changing. Putting the call first means every existing path that already ends in UpdateControls (load, add, delete, toggling, Enable All, Disable All) also refreshes the move buttons, with no change to those handlers. The move helper calls the refresh itself at the end, so the state is right even if selecting an already selected row raises no event.

Here is an example with three rows, *.tmp, *.bak and *.log, and *.log selected. Today nothing can change their order, and Save writes *.tmp, *.bak, *.log. With the new code the selected index is 2, so Move Up is enabled and Move Down is disabled. Pressing Move Up swaps rows 2 and 1, giving *.tmp, *.log, *.bak, with *.log selected at index 1 and both buttons enabled. Save then stores that order. Pressing Alt+Up twice more moves *.log to index 0. The second press finds a target of -1 and leaves everything as it is, and Move Up is disabled by then.

Edge cases are simple. With no rows, or with no selection, the index is -1 and both buttons are off. With a single row the index is 0 and the count is 1, so both stay off. After Delete, the selection may land on another row or on none. Delete already calls UpdateControls, which now starts with the move refresh, so the buttons follow. Moving never changes how many rows are checked, so Enable All, Disable All and Delete keep whatever state they had. That is why the helper only refreshes the move buttons and does not run the full UpdateControls scan.

Cancel still just closes. Moving only rearranges grid rows, and the shared list changes only when Save clears and refills it. Reordering followed by Cancel therefore leaves Config untouched, which matches how toggles, additions and deletions already behave in this dialog.

Several comments need to stay true. The header comment must say that rows can be reordered and that Save writes them in their current order. It also claims every check box change is followed by UpdateControls. Moving carries a check box to a new row without changing any row's state, so I add a sentence that moving only refreshes the move buttons. The UpdateControls summary gets a line saying it now refreshes Move Up and Move Down first. Add and Save are still never changed there, so that sentence stays. The Save summary mentions that the row order it follows is the one arranged with the new buttons.

The only caller constructs the dialog with its parameterless constructor. No public member changes, so that caller keeps working as before. The designer additions follow the existing pattern: two field declarations, two constructions, two property blocks, two extra Controls.Add calls and two new event subscriptions on the grid. Tab indexes 4 and 5 are unused, so the new buttons come first in tab order, ahead of Enable All at 6.

A test should load three masks with mixed check states and move the middle one up. It should then confirm that the mask, the description and the check box moved together, that the moved row is the selected one, and that Save produces the list in the new order. It should check that Move Up is disabled on the first row, Move Down on the last row, and both when only one row exists. It should also check that Alt+Up on the first row leaves the order unchanged and does not move the selection, and that adding a row while the last row is selected enables Move Down.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing the junk file masks. It copies Config.Instance.JunkFileTypes into a grid and
- * lets the user toggle, add and delete rows; only Save rebuilds the shared list from the rows and
- * writes the settings. Cancel closes without touching the shared list. Because the grid is
- * read-only, check boxes change only through the MouseDown handler or the Enable All and Disable
- * All buttons, and each change is followed by UpdateControls.
+ * lets the user toggle, add, delete and reorder rows; only Save rebuilds the shared list from the
+ * rows, in their current order, and writes the settings. Cancel closes without touching the shared
+ * list. Because the grid is read-only, check boxes change only through the MouseDown handler or the
+ * Enable All and Disable All buttons, and each change is followed by UpdateControls. Moving a row
+ * carries its check box with it and only refreshes the Move Up and Move Down buttons.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 		private DataGridViewTextBoxColumn Column2;
 		private DataGridViewTextBoxColumn Column3;
 		private Button btnSave;
+		private Button btnMoveUp;
+		private Button btnMoveDown;
 
 		#endregion
 
@@ -73,6 +76,8 @@
 			this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgvJunkFileMasks)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -149,6 +154,8 @@
 			this.dgvJunkFileMasks.Size = new System.Drawing.Size(325, 318);
 			this.dgvJunkFileMasks.TabIndex = 11;
 			this.dgvJunkFileMasks.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvJunkFileMasks_MouseDown);
+			this.dgvJunkFileMasks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvJunkFileMasks_KeyDown);
+			this.dgvJunkFileMasks.SelectionChanged += new System.EventHandler(this.dgvJunkFileMasks_SelectionChanged);
 			// 
 			// Column1
 			// 
@@ -183,6 +190,26 @@
 			this.btnSave.Text = "&Save";
 			this.btnSave.UseVisualStyleBackColor = true;
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Location = new System.Drawing.Point(347, 12);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveUp.TabIndex = 4;
+			this.btnMoveUp.Text = "Move &Up";
+			this.btnMoveUp.UseVisualStyleBackColor = true;
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Location = new System.Drawing.Point(347, 41);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveDown.TabIndex = 5;
+			this.btnMoveDown.Text = "Move Dow&n";
+			this.btnMoveDown.UseVisualStyleBackColor = true;
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			// 
 			// frmJunkFilesMasks
 			// 
@@ -198,6 +225,8 @@
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnDisableAll);
 			this.Controls.Add(this.btnEnableAll);
+			this.Controls.Add(this.btnMoveDown);
+			this.Controls.Add(this.btnMoveUp);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -267,10 +296,13 @@
 		/// <summary>
 		/// Enable All is on while some row is unchecked, and Disable All while some row is checked.
 		/// For example, 5 rows with 2 checked enables both, while 5 with 5 checked enables only
-		/// Disable All. Add and Save are never changed here.
+		/// Disable All. Add and Save are never changed here. Move Up and Move Down are refreshed
+		/// first, before any of the early returns below.
 		/// </summary>
 		private void UpdateControls()
 		{
+			UpdateMoveButtons();
+
 			ArrayList checkedMasks = GetCheckedJunkFileMasks();
 			int checkedCount = checkedMasks.Count;
 
@@ -304,6 +336,51 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Move Up is on while the selected row is not the first one, and Move Down while it is not
+		/// the last one. With no selection both are off.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int count = dgvJunkFileMasks.Rows.Count;
+			int index = -1;
+			if (dgvJunkFileMasks.SelectedRows.Count > 0)
+				index = dgvJunkFileMasks.SelectedRows[0].Index;
+
+			btnMoveUp.Enabled = index > 0;
+			btnMoveDown.Enabled = index != -1 && index < count - 1;
+		}
+
+		/// <summary>
+		/// Swaps the values of the selected row with the row offset positions away (-1 is the row
+		/// above, 1 the row below) and selects the moved row at its new place. A row that would move
+		/// past the first or last row stays where it is.
+		/// </summary>
+		private void MoveSelectedJunkFile(int offset)
+		{
+			if (dgvJunkFileMasks.SelectedRows.Count == 0)
+				return;
+			int index = dgvJunkFileMasks.SelectedRows[0].Index;
+			int target = index + offset;
+			if (target < 0 || target >= dgvJunkFileMasks.Rows.Count)
+				return;
+
+			DataGridViewRow row = dgvJunkFileMasks.Rows[index];
+			DataGridViewRow other = dgvJunkFileMasks.Rows[target];
+			for (int i = 0; i < row.Cells.Count; i++)
+			{
+				object value = row.Cells[i].Value;
+				row.Cells[i].Value = other.Cells[i].Value;
+				other.Cells[i].Value = value;
+			}
+
+			// Making a cell of the target row current scrolls it into view; selecting the row
+			// afterwards leaves it as the only selected row.
+			dgvJunkFileMasks.CurrentCell = other.Cells[1];
+			other.Selected = true;
+			UpdateMoveButtons();
 		}
 
 		private void SelectAllJunkFiles(bool value)
@@ -344,6 +421,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected row like the Move Up and Move Down buttons. The key
+		/// is marked handled so the grid does not also move the selection.
+		/// </summary>
+		private void dgvJunkFileMasks_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt || e.Control || e.Shift)
+				return;
+			if (e.KeyCode == Keys.Up)
+			{
+				MoveSelectedJunkFile(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveSelectedJunkFile(1);
+				e.Handled = true;
+			}
+		}
+
+		private void dgvJunkFileMasks_SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedJunkFile(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedJunkFile(1);
+		}
+
 		private void btnEnableAll_Click(object sender, EventArgs e)
 		{
 			SelectAllJunkFiles(true);
@@ -411,8 +523,9 @@
 		}
 
 		/// <summary>
-		/// Clears the shared list and refills it in the grid's row order. Cells are read by column
-		/// index, so columns the user dragged into another order still map correctly. The form
+		/// Clears the shared list and refills it in the grid's row order, as arranged with Move Up
+		/// and Move Down. Cells are read by column index, so columns the user dragged into another
+		/// order still map correctly. The form
 		/// closes even if saving fails, since Save reports its own errors.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
